Collection counts can be restored but never saved once play starts. The saved array is read at Start, and it is written back only when nothing was stored yet, so any counts gained during play are lost on restart unless every caller writes PlayerPrefs itself. A save holding fewer counters than the achievement checks expect also replaces the full array, and the checks then read past its end. I want one call that adds to a counter and keeps it saved, a safe way to read a counter for progress screens, and older short saves to load as full-size arrays.

Right now the collection counters live in the public static objCollectList, declared as new int[18] and described as eighteen slots: 0-4 power-ups, 5-9 boosters, 10-13 blockers, with 11-17 also read by the combined checks. In Start the instance asks PlayerPrefsX for the "objCollectedCount" array twice. If it is non-empty, the stored array simply becomes objCollectList. If it is empty, the in-memory array is written out. Nothing else in this class ever writes the counts.

That leaves two gaps. The first is that there is no path for gameplay to add to a counter and keep it. Anything that bumps objCollectList[5] changes memory only. The next Start reads the old stored array back and the progress is gone, unless each call site remembers to call PlayerPrefsX.SetIntArray with the right key. That puts the storage key and format in the hands of every caller.

The second gap is in the restore branch. It takes the stored array as it is, whatever its length. A save written when the game had fewer counters, say 14, becomes a 14-element objCollectList. The slot comment says the combined checks read up to slot 17, so CheckAchievments would throw an index error on that array instead of simply treating the missing counters as zero.

I want a single static entry point, RecordCollected(slot, amount). It adds to one counter, saves the whole array immediately, and returns the new count. I also want a reading counterpart, GetCollected(slot), that progress screens can use without bounds checks of their own. The saving itself goes through a public SaveCollected. That gives code that still assigns into objCollectList directly, as some tests do, one call to persist what it set. I considered having RecordCollected call CheckAchievments itself. I decided against it because CheckAchievments fires unlockAchievement for every goal already met, and a level that records a dozen pickups would make a dozen rounds of those calls. The doc comment tells callers to record first and check once.

For the key, I pull the literal "objCollectedCount" into a private constant, objCollectKey, with exactly the same text. The stored format and key stay byte-for-byte what existing saves hold. Only the three places that spelled the literal now share it. The slot count becomes a public const objCollectSlots = 18, and the objCollectList declaration uses it, so the array is still 18 zeros at load.

Loading now reads the stored array once and passes it through PadCollected. If the stored length is already objCollectSlots or more, the same array comes back untouched. I deliberately do not truncate a longer save, because that would throw away data a newer build might have written. If the stored array is shorter, a new array of objCollectSlots is filled with the stored values and zeros after them. When padding actually happens, Start logs it and saves the padded array, so the short save is upgraded once and not padded on every launch. The empty-save branch keeps its behaviour of writing the in-memory counts, now through SaveCollected. I adjust its comment, since those counts are only zero if nothing was recorded before Start ran.

Here is the short-save example. Under the present lines, a stored array of 14 counts makes objCollectList.Length 14, and a read of slot 14 throws. Under the new lines, objCollectList.Length is 18, slots 0-13 hold the saved values, slots 14-17 are 0, and the padded array is written back under the same key.

Here is an example of recording. With objCollectList[5] at 0, RecordCollected(5, 1) makes it 1, stores the array and returns 1. A following CheckAchievments on mobile then sees slot 5 at or above the booster threshold at position 0. The UnlockAchievementUseBoosters array says that is 1, so it unlocks Achievements[15], exactly as if the slot had been assigned by hand. Today the same increment would unlock the achievement but vanish from storage at the next launch.

For edge cases in RecordCollected: a slot below 0 or at or beyond objCollectList.Length logs and returns -1, changing nothing. I check against the live array length rather than objCollectSlots, because a longer restored save is kept as is. An amount below 1 is ignored and the current count is returned, so a stray negative value cannot undo progress. That rules out the method as a decrement path, which fits "record collected". An addition that would pass int.MaxValue clamps there instead of wrapping to a negative count. GetCollected returns 0 for any out-of-range slot, which matches how a missing counter should read on a progress screen.

PlayerPrefs only reaches disk on Save or a clean quit. On mobile the OS can kill a backgrounded app without a normal quit, so counts recorded just before backgrounding could still be lost. I add OnApplicationPause on the instance to call PlayerPrefs.Save when paused is true. This sits beside OnEnable and OnDisable, which already handle the object's lifecycle. It only works while a GSConfig instance is in the scene, which is probably always the case since Start already depends on one. I do not call PlayerPrefs.Save inside RecordCollected, because flushing on every pickup costs disk writes for no real gain over flushing on pause.

Nothing existing changes shape. objCollectList stays public and static and keeps its type, and direct indexing still works. CheckAchievments, the unlock functions, PushLeaderBoardScore and the show methods are untouched. The key and the array layout in PlayerPrefs are unchanged. Code that adds the component, sets objCollectList slots directly and calls CheckAchievments gets the same unlock calls it gets today. The header comment at the top of the class describes what Start does, so I extend it to mention padding, the pause flush and RecordCollected.

A test should pin down a few things. RecordCollected on a valid slot returns the summed count and leaves the array stored under "objCollectedCount". Out-of-range slots return -1 and change nothing. A zero or negative amount leaves the count as it was. A stored array shorter than 18 loads as 18 with trailing zeros and is rewritten. A stored array of 20 loads unchanged. GetCollected(-1) and GetCollected(objCollectList.Length) both return 0.

@@ -1,7 +1,9 @@
 /*
  * Connects game progress to Play Games Services achievements and a leaderboard through the Prime31
  * PlayGameServices and GPGManager APIs. A scene instance restores per-type collection counts from
- * PlayerPrefs at Start, follows sign-in through GPGManager events, and reopens a screen that was
+ * PlayerPrefs at Start, padding a save that holds fewer slots, and flushes PlayerPrefs when the app
+ * pauses; RecordCollected adds to a count and saves it at once. The instance also follows sign-in
+ * through GPGManager events, and reopens a screen that was
  * asked for before sign-in. The static CheckAchievments compares the unlocked level count and
  * objCollectList against fixed thresholds and unlocks the matching entries of Achievements by
  * index.
@@ -11,6 +13,13 @@
 
 public class GSConfig : MonoBehaviour {
     static GSConfig obj;
+
+    /// <summary>
+    /// PlayerPrefs key of the saved collection counts, and the number of counter slots the checks
+    /// read. A saved array shorter than objCollectSlots is padded with zeros when it is loaded.
+    /// </summary>
+    const string objCollectKey = "objCollectedCount";
+    public const int objCollectSlots = 18;
 
     void Awake() {
         obj = this;
@@ -72,17 +81,24 @@
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
         print("------- GSCOnfig start 11::" + objCollectList.Length);
 
-        // An empty stored array means nothing was saved yet, so the 18 zeroed counts are written
-        // out; otherwise the saved counts replace the in-memory array.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        // An empty stored array means nothing was saved yet, so the in-memory counts (zeroed unless
+        // something was recorded earlier) are written out; otherwise the saved counts replace the
+        // in-memory array, padded with zeros up to objCollectSlots when the save holds fewer slots.
+        int[] stored = PlayerPrefsX.GetIntArray(objCollectKey);
+        if (stored.Length > 0)
         {
             Debug.Log("--GSConfig already have data");
-            GSConfig.objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            GSConfig.objCollectList = PadCollected(stored);
+            if (GSConfig.objCollectList.Length != stored.Length)
+            {
+                Debug.Log("--GSConfig padded saved counts from " + stored.Length + " to " + GSConfig.objCollectList.Length);
+                SaveCollected();
+            }
         }
         else
         {
             Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", GSConfig.objCollectList);
+            SaveCollected();
         }
 
 
@@ -105,6 +121,15 @@
     void OnDisable() {
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
         GPGManager.authenticationFailedEvent -= HandleAuthenticationFailedEvent;
+    }
+
+    /// <summary>
+    /// PlayerPrefs keeps values in memory until it is saved, so recorded counts are flushed when
+    /// the app goes to the background, where a mobile OS may end it without a normal quit.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            PlayerPrefs.Save();
     }
 
     void authenticationSucceededEvent(string param) {
@@ -123,9 +148,47 @@
 
     /// <summary>
     /// Eighteen counters read by slot: 0-4 power-ups, 5-9 boosters, 10-13 blockers, with 11-17 also
-    /// read by the combined checks.
-    /// </summary>
-    public static int[] objCollectList = new int[18];
+    /// read by the combined checks. RecordCollected adds to a slot and saves; code that assigns
+    /// slots directly can call SaveCollected to keep them.
+    /// </summary>
+    public static int[] objCollectList = new int[objCollectSlots];
+
+    /// <summary>
+    /// Adds amount to the counter in slot and saves all counts at once, so progress survives a
+    /// restart without waiting for the next Start. A slot outside objCollectList or an amount
+    /// below 1 changes nothing. The new count is returned, or -1 for a bad slot. Achievements are
+    /// not checked here; call CheckAchievments once the level's counts are recorded.
+    /// </summary>
+    public static int RecordCollected(int slot, int amount)
+    {
+        if (slot < 0 || slot >= objCollectList.Length)
+        {
+            Debug.Log("--GSConfig RecordCollected slot out of range: " + slot);
+            return -1;
+        }
+        if (amount < 1)
+            return objCollectList[slot];
+
+        // Clamp at int.MaxValue rather than wrapping to a negative count.
+        if (objCollectList[slot] > int.MaxValue - amount)
+            objCollectList[slot] = int.MaxValue;
+        else
+            objCollectList[slot] += amount;
+
+        SaveCollected();
+        return objCollectList[slot];
+    }
+
+    /// <summary>
+    /// Returns the counter in slot, or 0 for a slot outside objCollectList, so progress screens
+    /// can read any slot safely.
+    /// </summary>
+    public static int GetCollected(int slot)
+    {
+        if (slot < 0 || slot >= objCollectList.Length)
+            return 0;
+        return objCollectList[slot];
+    }
 
 
     /// <summary>
@@ -266,4 +329,25 @@
             PlayGameServices.authenticate();
         }
     }
+
+    /// <summary>
+    /// Writes objCollectList under the same key Start reads it from.
+    /// </summary>
+    public static void SaveCollected()
+    {
+        PlayerPrefsX.SetIntArray(objCollectKey, objCollectList);
+    }
+
+    /// <summary>
+    /// Returns stored unchanged when it already holds objCollectSlots or more counts; otherwise
+    /// returns a full-size copy with the missing slots at zero.
+    /// </summary>
+    static int[] PadCollected(int[] stored)
+    {
+        if (stored.Length >= objCollectSlots)
+            return stored;
+        int[] padded = new int[objCollectSlots];
+        System.Array.Copy(stored, padded, stored.Length);
+        return padded;
+    }
 }
